On the Reforma site export, pausing while the last browser steps are running, or just before a step fails, leaves the pause in force after the run has ended. The next press of the start button then looks like a new export: Start is greyed out and Pause is available, yet the worker waits forever at its first step until the user presses Pause and Start again. A new run must always begin unpaused, and Start must resume only a run that is still unfinished. Pressing Pause when nothing is running should do nothing, including no log line.

The pause is a gate: Run calls reformaRun.WaitOne() before it hands a step list to web.ExecRules. The event is created signalled, the pause handler resets it, and the only place in the button code that signals it again is the resume branch of the start handler. So the gate reopens only if the user presses Start while the worker thread is alive. Nothing at the end of a run touches it: the closing block queues the two button changes and leaves the event as it finds it.

That is the cause of the fault. Pause takes effect only between step lists, so a list already running in the browser goes on after the click. If that list is the last one, or if it throws, the worker never reaches another WaitOne. It finishes with the event still reset. The log has promised that Start will continue the export, but there is no longer anything to continue, and the closed gate outlives the run it was meant for.

Take that sequence under the present lines. The user presses Pause during the final list: reformaRun is reset, Start is enabled, Pause is disabled. The list completes, the worker ends, and the queued action sets the same button values again. On the next Start, threadReforma.IsAlive is false, so the resume branch with its Set is skipped. The handler disables Start, enables Pause and goes on to the new run, whose first call to Run blocks. The screen looks busy and nothing moves.

The way out today is to press Pause, which resets an event that is already reset, and then Start, which now finds a live thread and signals. No user would guess that. The main form builds a new ExportControl each time its export button is clicked, so opening the screen afresh also gives a fresh event, but within one screen the fault stays until that odd pair of clicks.

The smallest repair would be a single reformaRun.Set() just before a new run starts. It would cure the sequence above, but it leaves the resume decision resting on IsAlive, which answers a slightly different question. The closing action re-enables Start from inside the worker's finally, so the thread can still be alive for a moment when the button becomes usable. A click there would count as a resume, disable Start, and have no later action to enable it again.

I would rather record what the buttons mean. Three states cover it: idle, running and paused. The gate, Start and Pause all follow from the state, so one method, SetReformaState, sets them together and no path can change one and forget another. The event is reset only for Paused and signalled for the other two. Start is enabled in every state except Running, and Pause is enabled only in Running, which matches the pairs of values the handlers set now.

With the same input, the new lines behave like this. Pause moves the state to Paused and closes the gate. The last list completes, and the closing action moves the state to Idle, which signals the event and leaves Start enabled. The next Start sees Idle, passes the resume branch, and moves to Running, which signals again before the worker is set up. The first WaitOne returns at once. A list that throws while a pause is pending ends through the same finally and gives the same result.

An ordinary pause keeps its meaning. If the worker is really blocked in WaitOne, the state is Paused, Start takes the resume branch, and Running signals the event so the next list goes ahead. If the user presses Start after pausing but before the current list has finished, the gate simply opens before the worker gets to it. The pause message and the moment when a pause takes hold are the same as before.

There is a short stretch in which the worker is finishing but the closing action has not yet run on the UI thread. A Start click there, after a pause, still counts as a resume: the state goes to Running, then the queued action brings it to Idle and Start becomes available again. No second worker starts while the first is still closing down. Once Idle is set, the old thread has only its return left, so starting another is harmless even if IsAlive would still say true.

The pause handler needs a guard of its own. Without one, a pause in the idle state would record Paused with no worker behind it, and Start would then resume nothing. The present handler has a milder form of that weakness, since it resets the event whether or not a run exists. So the handler returns unless the state is Running, and in that case it also writes no log line, because a message promising that Start will continue the export would be untrue.

The new field needs no lock. Both click handlers run on the UI thread, and the worker changes the state only through BeginInvoke, so every read and write happens there. The worker itself looks only at the event, which is built for use across threads. The threadReforma field stays, but its comment has to change because it no longer decides between resuming and starting. The rest of the partial class probably does not signal reformaRun or set these two buttons itself, which is worth a quick search.

A test should pin the state after a run that ends while paused: Start enabled, Pause disabled, and a following Start that gets past the first WaitOne. It should cover both endings, a last list that completes and a list that throws. Two further cases are worth having: a pause with no run leaves the event signalled and the log untouched, and a genuine pause followed by Start continues the same worker. The existing tests construct the control directly, though a full run probably needs something in place of a live browser.

@@ -66,13 +66,35 @@
 		/// </summary>
 		private Thread thread;
 		/// <summary>
-		/// Worker of the Reforma site export; while it is alive, the start button resumes it
-		/// instead of starting a new one.
+		/// Worker of the last started Reforma site export; reformaState, not this thread, tells
+		/// the start button whether there is a run to resume.
 		/// </summary>
 		private Thread threadReforma;
 		/// <summary>
-		/// Created signalled, so Run passes straight through until Pause resets it; Set from the
-		/// start button lets a blocked worker go on.
+		/// Stages of the Reforma site export, as its start and pause buttons see them
+		/// </summary>
+		private enum ReformaRunState
+		{
+			/// <summary>
+			/// No unfinished run: the start button begins a new one.
+			/// </summary>
+			Idle,
+			/// <summary>
+			/// The worker goes from one step list to the next.
+			/// </summary>
+			Running,
+			/// <summary>
+			/// The worker stops before its next step list: the start button resumes it.
+			/// </summary>
+			Paused
+		}
+		/// <summary>
+		/// Read and changed only on the UI thread, and changed only through SetReformaState.
+		/// </summary>
+		private ReformaRunState reformaState = ReformaRunState.Idle;
+		/// <summary>
+		/// Signalled in every state but Paused, so Run passes straight through unless the export
+		/// is paused. SetReformaState keeps it in step with reformaState.
 		/// </summary>
 		private readonly ManualResetEvent reformaRun = new ManualResetEvent(true);
 		/// <summary>
@@ -133,13 +155,11 @@
 		private void btnReformaStart_Click(object sender, EventArgs e)
 		{
 			// Продолжение после паузы
-			if (threadReforma != null && threadReforma.IsAlive)
-			{
-				// Signalling reformaRun lets the worker blocked in Run go on with its next step
+			if (reformaState != ReformaRunState.Idle)
+			{
+				// This signals reformaRun, so the worker blocked in Run goes on with its next step
 				// list.
-				reformaRun.Set();
-				btnReformaStart.Enabled = false;
-				btnReformaPause.Enabled = true;
+				SetReformaState(ReformaRunState.Running);
 				return;
 			}
 			// The licence is checked here before the thread starts, and again inside the worker
@@ -148,8 +168,7 @@
 			{
 				return;
 			}
-			btnReformaStart.Enabled = false;
-			btnReformaPause.Enabled = true;
+			SetReformaState(ReformaRunState.Running);
 			// The text boxes are read here on the UI thread, and the worker gets plain strings,
 			// because WinForms controls must not be touched from another thread.
 			string login = tbLogin.Text, password = tbPassword.Text;
@@ -160,11 +179,15 @@
 
 		private void btnReformaPause_Click(object sender, EventArgs e)
 		{
-			// After the reset, the next Run call blocks; a step list that is already running in
-			// the browser finishes first.
-			reformaRun.Reset();
-			btnReformaPause.Enabled = false;
-			btnReformaStart.Enabled = true;
+			// Without a running export there is nothing to pause, and a pause kept from here would
+			// make the start button resume a run that does not exist.
+			if (reformaState != ReformaRunState.Running)
+			{
+				return;
+			}
+			// From here the next Run call blocks; a step list that is already running in the
+			// browser finishes first. If it was the last one, the run ends and drops the pause.
+			SetReformaState(ReformaRunState.Paused);
 			WriteLog882("Пауза: выгрузка остановится после текущего шага, \"Начать\" продолжит её");
 		}
 
@@ -266,13 +289,10 @@
 				}
 				// Written without a timestamp, as a separator line.
 				WriteLog882(new string('=', 30) + Environment.NewLine + "Операция выгрузки завершена.", false);
-				// This runs on the worker, so BeginInvoke queues the button reset on the UI thread
-				// without waiting for it.
-				BeginInvoke(new Action(() =>
-				{
-					btnReformaStart.Enabled = true;
-					btnReformaPause.Enabled = false;
-				}));
+				// This runs on the worker, so BeginInvoke queues the return to Idle on the UI
+				// thread without waiting for it. A pause that came too late to stop this run is
+				// dropped there and does not hold up the next one.
+				BeginInvoke(new Action(() => SetReformaState(ReformaRunState.Idle)));
 			}
 		}
 
@@ -284,6 +304,25 @@
 			// Blocks while paused, so a pause takes effect only between step lists.
 			reformaRun.WaitOne();
 			web.ExecRules(steps);
+		}
+
+		/// <summary>
+		/// Переводит выгрузку на сайт в заданное состояние: вместе меняются пауза и доступность кнопок.
+		/// Вызывается только в потоке интерфейса
+		/// </summary>
+		private void SetReformaState(ReformaRunState state)
+		{
+			reformaState = state;
+			if (state == ReformaRunState.Paused)
+			{
+				reformaRun.Reset();
+			}
+			else
+			{
+				reformaRun.Set();
+			}
+			btnReformaStart.Enabled = state != ReformaRunState.Running;
+			btnReformaPause.Enabled = state == ReformaRunState.Running;
 		}
 
 		#endregion
